The download test claims to check both the declared size and the hash before anything is written, but it only ever builds a manifest whose size matches the payload. A manifest that declares more bytes than the server sends, as a cut-off transfer would, or fewer, as an oversized payload would, is never exercised. Nothing checks that an installer already sitting at the target survives a refused download either. The download tests should pin down refusal on a size mismatch in both directions, and preservation of an existing target file.

The download theory today has two cases, driven by a single `hashMatches` flag. In both, the manifest's `Size` is `Installer.Length`, which is 200,000 bytes. The hash is either the real SHA-256 of the payload or sixty-four zeros. The comment above the hash says so outright: the size is set correctly, so only the hash check can fail. The method is still named `DownloadAsyncVerifiesSizeAndHashBeforeWritingTheTarget`, so half of what the name promises has no case behind it. If the size check in the download service were dropped or compared the wrong way, every test here would still pass.

What I want is a size axis next to the hash axis. I'm adding an `int sizeOffset` parameter in front of `hashMatches`. The manifest's size becomes `Installer.Length + sizeOffset`, and only the combination of a zero offset and a matching hash counts as success. Every other case expects `InvalidDataException` and an empty folder afterwards. That keeps one theory for "what gets refused and what reaches disk" rather than splitting near-identical bodies into separate facts. The name already covers size and hash, so it stays.

The offsets need care. A positive offset declares more bytes than the server sends, which is what a transfer cut short would look like. A negative offset declares fewer, which is what a larger or swapped payload would look like. Both directions matter, because a check written as "received at least the declared size" or "did not exceed it" would each pass one direction and miss the other. I'm taking ±1 to catch an off-by-one in the comparison, and ±4096 so a check that only looks at whole buffer-sized chunks can't slip through either. In all four size cases the hash stays the real digest of the payload, so the size check is the only thing that can refuse them. That mirrors how the hash case keeps the size exact.

Take sizeOffset 1 with hashMatches true as an example. Under the present lines that case can't be expressed: the manifest always says 200,000. Under the new lines the manifest says 200,001, the handler returns 200,000 bytes whose SHA-256 matches, and the test expects the download task to throw `InvalidDataException` and leave the folder empty. With sizeOffset -4096 the manifest says 195,904 against the same 200,000-byte body, and the expectation is the same.

With offset 0 and hashMatches true the test behaves exactly as today. The manifest says 200,000, the task returns `target`, the file holds the installer bytes, the last report's `BytesReceived` is 200,000, and every report's `TotalBytes` is 200,000. The existing hash-mismatch case becomes (0, false) and keeps its current meaning and assertions. No existing check is dropped or loosened; the success branch is only gated more narrowly, on `hashMatches && sizeOffset == 0`.

One subtlety is where the service gets its expected length. The fake response uses `ByteArrayContent`, which reports a Content-Length of 200,000 that agrees with the body. So in the new size cases the server side is self-consistent and only the manifest disagrees. That is the comparison that matters: the manifest is the signed-off description of the release, and the test should show the service holds the body to it, not merely to whatever the server announces.

For the failing size cases I deliberately don't assert anything about the progress reports. Whether the service reports a total taken from the manifest or from the response before it notices the mismatch is an implementation choice. Pinning it would make the test brittle without protecting anything a user sees. The folder-empty assertion is what matters: no partial file, no temporary file, no renamed target.

The second gap is the case where an older installer already sits at the target path, for example from an earlier attempt. The method name says verification happens before writing the target. The natural reading is that a refused download must neither overwrite nor delete what is already there. The current theory starts from an empty folder each time, so it can't tell "never touched the target" apart from "deleted the target and then failed". I'm adding a separate fact for that rather than a third theory parameter, because its setup and assertions differ: it writes a small file at the target first. It then runs a hash mismatch with the size exact, and asserts that the exact earlier bytes are still there and that the folder holds that single file and nothing beside it. I use `Assert.Single` on the directory listing compared with `target`. `_folder` comes from `FullName`, so `Path.Combine` gives the same full path `Directory.GetFiles` returns.

That new fact builds its own handler and manifest. Sharing them with the theory would mean a helper that only two call sites use, and the test file's existing style is to inline the handler per test. It passes an empty list to `ListProgress` through a collection expression. The file already uses collection expressions against `Assert.Equal`, so the language level supports it.

Comments have to follow. The sixty-four-zeros comment currently claims the size is always correct, which is no longer true of the theory, so it now says that holds for the hash-mismatch case. The "nothing may remain" comment in the failure branch now covers a size mismatch as well as a hash mismatch. A short summary on the theory explains what positive and negative offsets stand for. The header comment at the top of the file describes "the download test" in the singular and lists hashing, progress and disk. It now describes the download tests, the size checks in both directions, and the preserved existing target.

A test here pins three things. The service refuses any body whose length differs from the manifest, in either direction and by as little as one byte. A refusal for size or hash leaves no trace in the target folder. A refusal leaves an earlier file at the target exactly as it was. The success path, its progress totals and the hash-mismatch path stay as they are, so a regression in any of them still shows up as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the manifest client and the download service against a fake HTTP handler, so every request
  * and response stays in memory. The manifest tests check the requested address, the parsed record
- * and the cases that must be refused. The download test feeds a 200,000-byte installer and checks
- * hashing, progress reports and what reaches disk. Each test instance gets its own temporary
- * folder, which is deleted on disposal.
+ * and the cases that must be refused. The download tests feed a 200,000-byte installer and check
+ * hashing, the declared size in both directions, progress reports and what reaches disk, including
+ * that an installer already at the target survives a refused download. Each test instance gets its
+ * own temporary folder, which is deleted on disposal.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -88,30 +89,40 @@
             () => new UpdateManifestClient(new HttpClient(handler), Policy).GetAsync(CancellationToken.None));
     }
 
+    /// <summary>
+    /// A size offset of zero declares the exact payload length. A positive offset declares more
+    /// bytes than the server sends, as a truncated transfer would; a negative one declares fewer,
+    /// as an oversized or swapped payload would. The hash stays correct in every size case, so
+    /// only the size check can refuse them.
+    /// </summary>
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task DownloadAsyncVerifiesSizeAndHashBeforeWritingTheTarget(bool hashMatches)
+    [InlineData(0, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(-1, true)]
+    [InlineData(4096, true)]
+    [InlineData(-4096, true)]
+    public async Task DownloadAsyncVerifiesSizeAndHashBeforeWritingTheTarget(int sizeOffset, bool hashMatches)
     {
         var handler = new FakeHttpHandler(_ => new HttpResponseMessage(HttpStatusCode.OK)
         {
             Content = new ByteArrayContent(Installer),
         });
-        // Sixty-four zeros have the length of a SHA-256 hex digest but do not match this payload,
-        // and the size is set correctly, so only the hash check can fail.
+        // Sixty-four zeros have the length of a SHA-256 hex digest but do not match this payload.
+        // The hash-mismatch case keeps the size exact, so only the hash check can fail there.
         var hash = hashMatches ? Convert.ToHexStringLower(SHA256.HashData(Installer)) : new string('0', 64);
         var manifest = UpdatePolicyTests.Manifest() with
         {
             DownloadUrl = InstallerUrl,
             Sha256 = hash,
-            Size = Installer.Length,
+            Size = Installer.Length + sizeOffset,
         };
         var target = Path.Combine(_folder, "setup.exe");
         var reports = new List<UpdateDownloadProgress>();
         var download = new UpdateDownloadService(new HttpClient(handler), Policy)
             .DownloadAsync(manifest, target, new ListProgress(reports), CancellationToken.None);
 
-        if (hashMatches)
+        if (hashMatches && sizeOffset == 0)
         {
             Assert.Equal(target, await download);
             Assert.Equal(Installer, File.ReadAllBytes(target));
@@ -121,10 +132,38 @@
         else
         {
             await Assert.ThrowsAsync<InvalidDataException>(() => download);
-            // Nothing may remain in the folder after a mismatch, not even a partial or temporary
-            // file.
+            // Nothing may remain in the folder after a size or hash mismatch, not even a partial or
+            // temporary file.
             Assert.Empty(Directory.GetFiles(_folder));
         }
+    }
+
+    [Fact]
+    public async Task DownloadAsyncLeavesAnExistingTargetUntouchedWhenTheCheckFails()
+    {
+        // An installer from an earlier attempt already sits at the target. A payload that fails
+        // the hash check must neither replace nor remove it, and no temporary file may stay
+        // beside it.
+        var earlier = Encoding.UTF8.GetBytes("earlier installer");
+        var target = Path.Combine(_folder, "setup.exe");
+        File.WriteAllBytes(target, earlier);
+        var handler = new FakeHttpHandler(_ => new HttpResponseMessage(HttpStatusCode.OK)
+        {
+            Content = new ByteArrayContent(Installer),
+        });
+        var manifest = UpdatePolicyTests.Manifest() with
+        {
+            DownloadUrl = InstallerUrl,
+            Sha256 = new string('0', 64),
+            Size = Installer.Length,
+        };
+
+        await Assert.ThrowsAsync<InvalidDataException>(
+            () => new UpdateDownloadService(new HttpClient(handler), Policy)
+                .DownloadAsync(manifest, target, new ListProgress([]), CancellationToken.None));
+
+        Assert.Equal(earlier, File.ReadAllBytes(target));
+        Assert.Equal(target, Assert.Single(Directory.GetFiles(_folder)));
     }
 
     private sealed class ListProgress(List<UpdateDownloadProgress> reports) : IProgress<UpdateDownloadProgress>
